The state error reflector only attaches a compiler error to a state node when the state path and the state machine name match the error location exactly, character for character. If the location the compiler reports differs from the diagram only in letter case, the error is probably never shown on the state. We want an opt-in way to create the reflector so that it treats names differing only in case as a match. The exact match stays the default, so existing callers see no change.

Today `ReflectError` casts the target to `IStateNode` and then compares `GetStatePath()` with `_errorLocation` and `GetRootDiagramName()` with `_stateMachineName`, both with `StringComparison.Ordinal`. The comment above that check already admits the consequence: any difference in case prevents a match. The state machine compiler reports locations as plain strings. If it normalises or echoes identifiers in a case that differs from the diagram, the reflector never matches, `ErrorReflected` stays false, and the message probably ends up unattached or in a generic fallback. The comparison mode is hard-wired, so a caller that knows its locations are not case-faithful cannot ask for a looser match.

I want to make the comparison mode a construction-time choice. The existing single-argument constructor is what the error reflection transform calls today when `IsStateNodeError` accepts an error. So that signature must keep its exact behaviour. I keep it and have it chain to a new overload that takes a `bool ignoreCase`. The overload does the work the old constructor did, splitting `_errorLocation` on '/' and taking the last segment as `_stateName`. It also stores the chosen comparison in a readonly `_nameComparison` field, either `Ordinal` or `OrdinalIgnoreCase`. I pick `OrdinalIgnoreCase` over a culture-aware comparison because these are identifiers, not prose, and the existing code is deliberately ordinal. Case folding is the only thing being relaxed.

I also move the two-part comparison into a small private `MatchesState` helper, so that `ReflectError` reads as "if this node is the state, attach the message". The helper uses the stored comparison for both the path and the root diagram name. I keep the instance `Equals` calls rather than the static `string.Equals`. That way a node that returns a null path behaves exactly as before instead of quietly becoming a non-match. Relaxing null handling is not part of this request.

Another approach the code hints at is to normalise the strings once, for example lowercasing `_errorLocation` in `ProcessErrorLocation` or in the constructor. I reject that. `_stateName` is derived from `_errorLocation` and placed into the message as the `StateName_ErrorLabel` attribute, so lowercasing the location would change the text users see. The base class probably also uses the location in other ways I'd rather not disturb. Choosing the comparison at the point of matching leaves every string untouched.

Here is an example. Suppose an error whose location reduces to `_errorLocation` "/Idle" with `_stateMachineName` "Main", where the diagram's node reports state path "/idle" and root diagram name "Main". Through the existing constructor, the ordinal comparison of "/idle" with "/Idle" fails, nothing is attached, and `ErrorReflected` stays false, exactly as now. Through the new overload with `ignoreCase` true, both comparisons succeed. The message gets the state name "Idle" (the compiler's spelling, not the diagram's) and the state machine name "Main", is set on the node, and `ErrorReflected` becomes true. A node "/Idle/Sub" still does not match "/Idle" under either mode, because only case is relaxed and not structure.

The edge case worth noting is that with case-insensitive matching, two distinct states whose paths differ only in case would both accept the error. A diagram with both "Idle" and "idle" as siblings is unusual, but that is the reason the option stays opt-in and the default remains exact. `IsStateNodeError` works on the shape of the location, through the regexes and the Expression check, and not on case, so it needs no change. The header comment and the comment in `ReflectError` both describe the comparison as strictly exact, so I update them to mention the option.

A test should pin down three things. The single-argument constructor still rejects a node whose path differs only in case. The overload with `ignoreCase` true accepts it, sets the message and flips `ErrorReflected`. And with `ignoreCase` true, a node whose path differs in more than case, or whose root diagram name differs, is still rejected.

@@ -1,7 +1,8 @@
 /*
  * Reflector for errors located at a state. The message is placed on the state node whose state
- * path and root diagram name both equal the parsed location. Errors that carry an Expression
- * parameter are left to the transition reflector.
+ * path and root diagram name both equal the parsed location. By default the comparison is exact;
+ * a reflector created with ignoreCase set also accepts names that differ only in case. Errors that
+ * carry an Expression parameter are left to the transition reflector.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,12 +16,25 @@
     {
         private static readonly string ExpressionString = "Expression:";
         private string _stateName;
+        private readonly System.StringComparison _nameComparison;
 
-        public StateNodeErrorReflector(SmeeErrorJson jsonError): base(jsonError)
+        public StateNodeErrorReflector(SmeeErrorJson jsonError)
+            : this(jsonError, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reflector that, when <paramref name="ignoreCase"/> is true, matches state paths and
+        /// state machine names without regard to case.
+        /// </summary>
+        public StateNodeErrorReflector(SmeeErrorJson jsonError, bool ignoreCase): base(jsonError)
         {
             // The last segment names the state: for /Main/Idle/Sub, the error location is
             // /Idle/Sub and the state name is Sub.
             _stateName = _errorLocation.Split('/').LastOrDefault();
+            _nameComparison = ignoreCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
         }
 
         public static bool IsStateNodeError(SmeeErrorJson jsonError)
@@ -45,9 +59,9 @@
                 return;
             }
 
-            // The comparisons are ordinal, so any difference in case prevents a match.
-            if (stateNode.GetStatePath().Equals(_errorLocation, System.StringComparison.Ordinal) 
-                && stateNode.GetRootDiagramName().Equals(_stateMachineName, System.StringComparison.Ordinal))
+            // The comparisons are ordinal, so any difference in case prevents a match unless the
+            // reflector was created to ignore case.
+            if (MatchesState(stateNode))
             {
                 _message.AddAttribute(LocalizedStrings.StateName_ErrorLabel, _stateName);
                 _message.AddAttribute(LocalizedStrings.StateMachineName, _stateMachineName);
@@ -56,6 +70,12 @@
             }
         }
 
+        private bool MatchesState(IStateNode stateNode)
+        {
+            return stateNode.GetStatePath().Equals(_errorLocation, _nameComparison)
+                && stateNode.GetRootDiagramName().Equals(_stateMachineName, _nameComparison);
+        }
+
         protected override string ProcessErrorLocation(string locationIn)
         {
             return ErrorReflectionLocationHelpers.ReduceComplexLocation(locationIn);
